The rectangular, circular and elliptical cages in YiL each keep their own bounds object and their own copy of the RG and Rh overrides. The copies do the same job, and Rh only works if it passes exactly the objects that RG passed. Anyone changing that pairing has to repeat the change in three places, and a slip in one would leave a single cage out of step. The pairing should be stated once for all cages, leaving each variant only its own geometry. Engine calls, their order, their arguments and the ToString texts must stay as they are.

The three cage variants repeat one idea. Each holds a bounds object typed Ybj, each overrides RG to call engine.Y and then engine.l, and each overrides Rh to call engine.a and then engine.fk. CircularCage and EllipticalCage also hold a separate shape, and their two overrides are identical line for line. RectangularCage differs only in that it passes bounds where the other two pass shape.

What matters in those overrides is the pairing. Rh has to receive the very objects that RG handed over, and the comment in RectangularCage says as much. That comment sits in only one of the three classes, though, so someone reading the circular or elliptical version sees the calls without the rule behind them. A change to the pairing has to be made three times, and nothing in the code would flag a variant that was missed.

So I want one place that owns the two objects and the two overrides. I add a private abstract class, Cage, nested beside the variants and deriving from YiL. It takes the bounds and the shape in its constructor, keeps them in readonly fields, and implements RG and Rh once. The three variants derive from it and keep their own coordinates, their own Tq and their own ToString, which are the parts that really differ.

The rectangle needs some care. Today it creates one YiO and passes that same instance to all four engine calls. If I built two equal YiO objects to fill a bounds slot and a shape slot, the engine would receive two distinct instances where it now gets one. I do not know whether the engine compares by reference, so I should not alter that. A second Cage constructor takes a single object and forwards it as both bounds and shape, which keeps the identity exactly as it is.

A rectangle with x 0, y 0, width 40 and height 20 shows this. At present the constructor stores one YiO built from Yn.RG(0, 0, 40, 20), RG passes it to engine.Y and engine.l, and Rh passes it to engine.a and engine.fk. Afterwards the constructor hands one YiO with the same four numbers to the base, both fields refer to it, and the four calls receive that single instance in the same order.

For a circle with centre (10, 20) and radius 5, the bounds come from Yn.RG(5, 15, 10, 10) and the shape from YUM(10, 20, 5, 5). The expressions move unchanged into the constructor initializer, so the numbers do not move either. RG then passes the YiO to engine.Y and the YUM to engine.l, as it does now, and Rh passes the same two to engine.a and engine.fk. The ellipse works the same way, with its centre and half-axes still computed from x, y, width and height.

I considered putting the two fields and the shared behaviour straight into YiL. That would give every restriction a bounds and a shape, including NoRestriction, which has no use for either, and RG would then need a test for whether they are present. An intermediate class keeps the state with the variants that need it. A static helper taking the engine and both objects would shorten the bodies slightly, but each variant would still declare the fields and both overrides, so most of the repetition would survive.

I mark RG and Rh as sealed in Cage. The point of the class is that the two stay matched, and a variant overriding just one of them would bring the present risk back. No cage needs different behaviour there today. If one ever does, removing the modifier is a deliberate step that makes the author look at both methods together.

Overload choice deserves a thought, because the engine's method names are short and may well be overloaded. The current fields are declared as Ybj, so the calls bind against that type. I keep both fields in Cage as Ybj and type the constructor parameters the same way, so the compiler sees the same static argument types at each call. The YiO and YUM values already convert implicitly to Ybj in the present assignments, and passing them as constructor arguments relies on the same conversion.

Moving construction into the initializer means the bounds and shape are built before the variant assigns its own coordinate fields, whereas now they are built after. The initializer expressions use only the constructor parameters, never the fields, so the results are equal. Bounds is still created before shape, because arguments are evaluated left to right. If either constructor threw, the exception would still come out of the variant's constructor as it does now.

For callers nothing should change. The code that uses these objects holds a plain YiL, starting from YiL.C, and calls Tq, RG and Rh on it with the engine and the graph, so the extra level of inheritance does not reach it. Cage is private, which also keeps it out of the type's outward surface. The ToString overrides stay in the variants, since their wording differs, and I leave them alone. The comment about the matching calls moves to the shared RG, and the worked geometry comments stay with the constructors they explain.

A test should pin down the order and identity of the objects for each cage. With an engine that records its arguments, attaching and then detaching should show engine.Y and engine.a receiving the same bounds instance, and engine.l and engine.fk receiving the same shape instance. For the rectangle all four should be one instance; for the circle and the ellipse the shape should be a different object from the bounds. Whether YbV can be replaced by a recording stand-in still has to be checked, and if it cannot, comparing the state of a real engine before attach and after detach is probably the next best thing.

@@ -65,33 +65,45 @@
 				return "OutputRestriction.NONE";
 			}
 		}
-		private sealed class RectangularCage: YiL {
-			private Ybj bounds;
+		/// <summary>
+		/// Base of the cage variants. It owns the bounds object and the shape, so a variant only
+		/// has to supply them.
+		/// </summary>
+		private abstract class Cage: YiL {
+			private readonly Ybj bounds;
+			private readonly Ybj shape;
+			protected Cage(Ybj bounds, Ybj shape) {
+				this.bounds = bounds;
+				this.shape = shape;
+			}
+			// Uses the same object for both the bounds calls and the shape calls in RG and Rh.
+			protected Cage(Ybj area): this(area, area) {
+			}
+			internal sealed override void RG(YbV engine, RW graph) {
+				// Rh passes these same objects to engine.a and engine.fk; Yib calls RG on attach
+				// and Rh on detach.
+				engine.Y(bounds);
+				engine.l(shape);
+			}
+			internal sealed override void Rh(YbV engine, RW graph) {
+				engine.a(bounds);
+				engine.fk(shape);
+			}
+		}
+		private sealed class RectangularCage: Cage {
 			private readonly double x;
 			private readonly double y;
 			private readonly double width;
 			private readonly double height;
-			public RectangularCage(double x, double y, double width, double height) {
+			public RectangularCage(double x, double y, double width, double height)
+				: base(new YiO(new Yn.RG(x, y, width, height))) {
 				this.x = x;
 				this.y = y;
 				this.width = width;
 				this.height = height;
-				// A rectangular cage uses the same object for both the bounds calls and the shape
-				// calls in RG and Rh.
-				bounds = new YiO(new Yn.RG(x, y, width, height));
 			}
 			internal override void Tq(YbV engine) {
 				Tk(engine).d(x, y, width, height);
-			}
-			internal override void RG(YbV engine, RW graph) {
-				// Rh passes these same objects to engine.a and engine.fk; Yib calls RG on attach
-				// and Rh on detach.
-				engine.Y(bounds);
-				engine.l(bounds);
-			}
-			internal override void Rh(YbV engine, RW graph) {
-				engine.a(bounds);
-				engine.fk(bounds);
 			}
 			public override string ToString() {
 				object[] parts = new object[8];
@@ -106,31 +118,22 @@
 				return EY.t(parts, 936, 919);
 			}
 		}
-		private sealed class CircularCage: YiL {
-			private Ybj bounds;
-			private Ybj shape;
+		private sealed class CircularCage: Cage {
 			private readonly double centerX;
 			private readonly double radius;
 			private readonly double centerY;
-			public CircularCage(double centerX, double radius, double centerY) {
+			// Bounds is the square around the circle: centre (10, 20) with radius 5 gives x 5,
+			// y 15, width 10 and height 10.
+			public CircularCage(double centerX, double radius, double centerY)
+				: base(
+					new YiO(new Yn.RG(centerX - radius, centerY - radius, radius * 2, radius * 2)),
+					new YUM(centerX, centerY, radius, radius)) {
 				this.centerX = centerX;
 				this.radius = radius;
 				this.centerY = centerY;
-				// Bounds is the square around the circle: centre (10, 20) with radius 5 gives x 5,
-				// y 15, width 10 and height 10.
-				bounds = new YiO(new Yn.RG(centerX - radius, centerY - radius, radius * 2, radius * 2));
-				shape = new YUM(centerX, centerY, radius, radius);
 			}
 			internal override void Tq(YbV engine) {
 				Tk(engine).Q(centerX, centerY, radius);
-			}
-			internal override void RG(YbV engine, RW graph) {
-				engine.Y(bounds);
-				engine.l(shape);
-			}
-			internal override void Rh(YbV engine, RW graph) {
-				engine.a(bounds);
-				engine.fk(shape);
 			}
 			public override string ToString() {
 				object[] parts = new object[6];
@@ -143,33 +146,24 @@
 				return EY.t(parts, 869, 858);
 			}
 		}
-		private sealed class EllipticalCage: YiL {
-			private Ybj bounds;
-			private Ybj shape;
+		private sealed class EllipticalCage: Cage {
 			private readonly double x;
 			private readonly double y;
 			private readonly double width;
 			private readonly double height;
-			public EllipticalCage(double x, double y, double width, double height) {
+			// The shape takes a centre and half-axes: x 0, y 0, width 40, height 20 gives
+			// centre (20, 10) with radii 20 and 10.
+			public EllipticalCage(double x, double y, double width, double height)
+				: base(
+					new YiO(new Yn.RG(x, y, width, height)),
+					new YUM(x + width * 0.5, y + height * 0.5, width * 0.5, height * 0.5)) {
 				this.x = x;
 				this.y = y;
 				this.width = width;
 				this.height = height;
-				bounds = new YiO(new Yn.RG(x, y, width, height));
-				// The shape takes a centre and half-axes: x 0, y 0, width 40, height 20 gives
-				// centre (20, 10) with radii 20 and 10.
-				shape = new YUM(x + width * 0.5, y + height * 0.5, width * 0.5, height * 0.5);
 			}
 			internal override void Tq(YbV engine) {
 				Tk(engine).u(x, y, width, height);
-			}
-			internal override void RG(YbV engine, RW graph) {
-				engine.Y(bounds);
-				engine.l(shape);
-			}
-			internal override void Rh(YbV engine, RW graph) {
-				engine.a(bounds);
-				engine.fk(shape);
 			}
 			public override string ToString() {
 				object[] parts = new object[8];
